Walking the fonts of a document does not follow the rules of an enumerator. Reading Current before the first step or after the last one gives a library failure where callers should get InvalidOperationException. Reading it twice at one position converts the font twice instead of giving the same object. A slot without a native font is null by index but not treated so in a loop. When a foreach ends, nothing behind it is released. Enumeration should behave correctly in all four respects. Genuine library failures while stepping, resetting or reading a font must keep their present exception.

FontEnumerator is a thin wrapper around another enumerator, and it forwards MoveNext, Reset and Current with a bare catch around each. Forwarding is fine for the normal loop, but the wrapper keeps no knowledge of its own position. Everything that depends on position is therefore left to the inner object, and whatever the inner object says about it is then rewritten by the catch. That is the common cause of most of what is wrong here.

The clearest case is Current outside a valid position. The getter reads this.enumerator.Current inside the try, so if the inner enumerator objects with an InvalidOperationException, the catch turns it into a DradaVexPdfException. The caller cannot tell a mistake in its own loop from a document that cannot be read. If the inner enumerator returns null instead of throwing, that null goes straight into PdfFont.FromNative, which is no better. In neither case can InvalidOperationException leave the getter.

The second case is a slot with no native font. The indexer tests nativeFont for null and returns null without calling PdfFont.FromNative. The enumerator has no such test and passes the cast value on directly. I infer from the indexer's care that FromNative probably does not cope with null, so a loop could fail, or hand out a hollow font, where access by index quietly gives null. Two ways of reaching the same slot should agree.

The third is stability. Each read of Current calls PdfFont.FromNative again. The IEnumerator contract says Current returns the same object until MoveNext or Reset is called. FromNative probably builds a new PdfFont each time, in which case two reads at one position are two different objects. Whether it does still has to be checked, but the wrapper should not depend on the answer.

The fourth is release. When foreach works through a plain IEnumerator, it checks at the end whether the object is also disposable and disposes it if so. FontEnumerator implements only IEnumerator, so that check finds nothing and the enumerator held inside is never told that the loop is over. The inner one may have nothing to release, yet that is for it to decide, and the wrapper should pass the call along.

I could replace the wrapper with a counter that goes through the indexer and Count. That would settle the null question at once, but it would also change what happens when fonts are added during a loop, because the inner enumerator probably detects that and a counter would not. I prefer to keep the inner enumerator in charge of movement and record only the outcome. Another option is to let InvalidOperationException escape from the existing catch, but that relies on how the inner enumerator behaves at its ends, and it would also let through unrelated failures of the same type.

So the wrapper gets two flags: started, true once a step has succeeded since creation or the last Reset, and onFont, true when that step landed on something. Beside them sit currentRead and currentFont for the value already handed out. The separate currentRead flag is needed because null is a legitimate value for a slot, so a null currentFont cannot mean "not read yet". One small method, SetPosition, writes all four together, which keeps a stale font from surviving a move.

The order inside the try blocks matters. SetPosition runs only after the inner MoveNext or Reset has returned. If the inner call throws, the caller still gets the DradaVexPdfException it gets today, and the recorded position stays where it was, so Current can still be read for the font the loop was on. Clearing the flags first would make a failed step lose the position, which is a change nobody needs.

Take a document with two fonts. On a fresh enumerator, Current today goes to the inner enumerator, and an InvalidOperationException from there comes out as DradaVexPdfException. With the flags, started is false, so the getter throws InvalidOperationException saying that enumeration has not started. After two successful steps the third MoveNext returns false, leaving started true and onFont false, and Current throws InvalidOperationException saying that it has already finished. Calling Reset brings back the first situation.

Now take a document whose second slot is null. By index, fonts[1] gives null today and still does, since the test moves unchanged into WrapNative, which both routes share. In a loop, the second step today sends null to PdfFont.FromNative; afterwards Current gives null, and a second read returns that same null through currentRead. For the first slot, two reads today mean two calls to FromNative, while afterwards the second read returns the object from the first. A failed conversion sets neither field, so the next read tries again.

Dispose needs a decision about errors. The other members translate failures into DradaVexPdfException, but I leave Dispose untranslated, because it merely hands the call on and has no font operation of its own to report. It uses a type test, as the inner enumerator is held as a plain IEnumerator and may not be disposable. It leaves the flags alone, since a foreach never touches the enumerator afterwards. It still has to be checked that the inner enumerator belongs to a single loop; one is probably created per request.

As far as I know, PdfDocument exposes the collection through its Fonts property and forwards its font creation methods to it; those signatures do not change. Ordinary foreach loops over existing fonts see the same fonts in the same order. Tests should pin Current before the first step, after the last and after Reset, reference equality of two reads at one position, agreement between index and loop for an empty slot, and one disposal of a disposable inner enumerator per foreach. A further test should make the inner step fail and confirm both the DradaVexPdfException and the kept position.

@@ -58,11 +58,7 @@
 				{
 					throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("腯䴭堶㬷㠸㤹◺", 19), new object[0]));
 				}
-				if (nativeFont == null)
-				{
-					return null;
-				}
-				return PdfFont.FromNative(nativeFont);
+				return PdfFontsCollection.WrapNative(nativeFont);
 			}
 		}
 		
@@ -113,8 +109,28 @@
 			return PdfFont.FromNative(nativeFont);
 		}
 		
-		private class FontEnumerator : IEnumerator
-		{
+		// A slot without a native font is null, whether it is reached by index or in a loop.
+		private static PdfFont WrapNative(LanriVia.FontHandle nativeFont)
+		{
+			if (nativeFont == null)
+			{
+				return null;
+			}
+			return PdfFont.FromNative(nativeFont);
+		}
+		
+		private class FontEnumerator : IEnumerator, System.IDisposable
+		{
+			// The position follows the last call that really moved the wrapped enumerator.
+			private bool started;
+			
+			private bool onFont;
+			
+			// Tells a font that was read as null from one that was not read yet.
+			private bool currentRead;
+			
+			private PdfFont currentFont;
+			
 			private PdfFontsCollection collection;
 			
 			private IEnumerator enumerator;
@@ -132,12 +148,21 @@
 				}
 			}
 			
+			private void SetPosition(bool hasStarted, bool isOnFont)
+			{
+				this.started = hasStarted;
+				this.onFont = isOnFont;
+				this.currentRead = false;
+				this.currentFont = null;
+			}
+			
 			public bool MoveNext()
 			{
 				bool result;
 				try
 				{
 					result = this.enumerator.MoveNext();
+					this.SetPosition(true, result);
 				}
 				catch
 				{
@@ -151,6 +176,7 @@
 				try
 				{
 					this.enumerator.Reset();
+					this.SetPosition(false, false);
 				}
 				catch
 				{
@@ -158,14 +184,38 @@
 				}
 			}
 			
+			// foreach disposes only this wrapper, so the call is passed on to the wrapped enumerator.
+			public void Dispose()
+			{
+				System.IDisposable disposable = this.enumerator as System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			
 			public object Current
 			{
 				get
 				{
+					if (!this.started)
+					{
+						throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+					if (!this.onFont)
+					{
+						throw new System.InvalidOperationException("Enumeration has already finished.");
+					}
+					if (this.currentRead)
+					{
+						return this.currentFont;
+					}
 					object result;
 					try
 					{
-						result = PdfFont.FromNative((LanriVia.FontHandle)this.enumerator.Current);
+						this.currentFont = PdfFontsCollection.WrapNative((LanriVia.FontHandle)this.enumerator.Current);
+						this.currentRead = true;
+						result = this.currentFont;
 					}
 					catch
 					{
